The statistics window shows the grouped counts and amounts only on screen. There is no way to save the result, so anyone who needs the figures in a spreadsheet or a report must copy them out by hand. That includes the footer total and the date range and grouping they were run for. Add a way to export the last statistics run to a CSV file that opens cleanly in a spreadsheet. The file should hold the range and grouping used, every grouped row, and the totals line. Values containing commas, such as payer names, must survive intact.

Today `btnStat_Click` builds one grouped query over `tb_ReceiptMain`, binds the resulting `DataTable` straight to `dgv` and sums columns 1 and 2 into `lblTotal`. The result then only exists in the grid and in the label text. The grid is read-only and has no row headers. At best a user can probably select cells and copy them as tab-separated text, which loses the footer total, the date range and the chosen grouping. For a statistics screen whose whole purpose is to produce figures for someone else, that is the obvious gap.

I want a second button next to 统计 that writes the last result to a CSV file. CSV is the natural target here. It needs nothing beyond `System.IO` and the string handling the file already does, spreadsheet programs open it directly, and the result is just three columns and a handful of rows. An Excel writer would pull in a library the file does not use. A print preview through the grid would still not give anything reusable.

The first design question is what the export actually exports. The pickers and the grouping combo stay editable after a run. If the export read `dtpFrom`, `dtpTo` and `cbbGroup` at click time, a user who ran 本月 by 交款单位 and then changed the start date before exporting would get a file whose title claims a range the rows were not computed for. So the export must describe the run that produced the rows, not the current state of the controls.

To do that, `btnStat_Click` records a snapshot at the end of each run: the `DataTable`, the caption from `groupNames[index]`, the two dates, and the count and total it has just summed. The export reads only these fields. Keeping the already computed `count` and `total` also means the CSV footer cannot disagree with `lblTotal`, because both come from the same loop.

The export button starts disabled and is enabled only after a run that returned at least one row, via `btnExport.Enabled = dt.Rows.Count > 0`. A run over an empty month disables it again. That way the user cannot save a file with a header and a 合计 line of zeros, and the handler needs no special case for "never run". The handler still returns early if the stored table is null or empty, in case the button is clicked through some other path.

The file layout follows what is on screen. The first line is a title with the range and the grouping, for example "单据统计：2024-05-01 至 2024-05-31，统计方式：交款单位". Next comes a header line taken from the table's own column names, which the query already sets to the grouping caption, 单据数 and 金额合计. Then one line per grouped row, and finally a 合计 line with the count and the total.

Take the rows (x, 3, 10.5) and (y, 2, 4) from the existing footer example. The present code shows them in the grid and puts "合计：单据 5 张，金额 14.50 元" in the label, and nothing can be saved. With the new lines the file contains "x,3,10.50", "y,2,4.00" and "合计,5,14.50" after the title and the header line "交款单位,单据数,金额合计".

Escaping is the part that needs care. The grouping column is free text: `Payer`, `Reason1` and `Creator` can contain commas, quotes or line breaks. A small field formatter leaves plain values alone. A value containing a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled. A payer called A,B is therefore written as "A,B" in quotes and stays one cell. A null grouping value comes back as `DBNull` and is written as an empty field, which matches the empty cell the grid shows.

Numbers need a fixed culture. The grid formats column 2 with "0.00" under the current culture. On a machine whose decimal separator is a comma, that same formatting in a CSV would split every amount into two cells. The export therefore formats the amount column with "0.00" under `CultureInfo.InvariantCulture` and converts other values with the invariant culture too. The amount column is column 2 only when the table has three columns, the same condition the grid formatting already uses. That is why I test `row.Table.Columns.Count == 3` rather than assuming it. This needs `System.Globalization` added to the usings, alongside `System.IO` for `File`.

Encoding matters because every caption in the file is Chinese. Spreadsheet programs commonly guess the system code page for a CSV without a byte-order mark and show garbage. So the file is written with `new UTF8Encoding(true)`. `UTF8Encoding` lives in `System.Text`, which is already imported. Lines end in CRLF explicitly, so the output does not depend on `Environment.NewLine`.

Writing can fail in an ordinary way. Someone may have the previous export still open in a spreadsheet, which locks it, or may pick a folder they cannot write to. I catch `IOException` and `UnauthorizedAccessException` and report them through `XtraMessageBox` with the form's `Text` as caption, rather than letting the click handler throw. On success a short message names the file. The `SaveFileDialog` suggests a name built from the grouping caption and the two snapshot dates, for example 单据统计_交款单位_20240501-20240531.csv, and keeps its default overwrite prompt.

The layout changes are small. The new button goes into `pnlTop` right after `btnStat`, at x 678 with width 72. It therefore ends inside the 760-wide panel without moving the existing controls. It gets the next tab index within the panel and is wired in `InitializeComponent` the same way `btnStat` is. `ReceiptHelper.InitTranslate(this)` runs in `FrmStat_Load` and probably walks the controls, so the new caption 导出 should be picked up like the others. That still has to be checked against the translation data. The header comment and the class summary both describe what the window does, so they gain a mention of the export to stay accurate.

Nothing else in the form changes. The query text, the grid binding, the "0.00" grid format, the footer label text and the fallback to index 0 stay as they are. Both `new FrmStat()` and opening the form generically through the test helper keep working, since the constructor and the public surface are untouched.

A test should pin down several things. The export button is disabled right after the form opens, enabled after a run with rows, and disabled again after a run with none. The generated text for the (x, 3, 10.5) and (y, 2, 4) example matches the lines above exactly, including 4.00 rather than 4. A grouping value containing a comma and a quote comes out as a single quoted, quote-doubled field. A run followed by a change of the pickers still exports the original range in the title line. Running it under a culture with a comma decimal separator should still produce 14.50 in the total line.

@@ -1,12 +1,15 @@
 /*
  * Statistics over tb_ReceiptMain for a chosen date range, excluding rows with IsDeleted set. Load
  * sets the range to the current month and fills the grouping list. 统计 builds one grouped query,
- * binds the result to the grid and sums the returned rows into the footer. groupNames and
+ * binds the result to the grid and sums the returned rows into the footer. 导出 writes the last
+ * result, with its range, grouping and totals, to a CSV file. groupNames and
  * groupColumns are parallel arrays: one index picks both the caption and the grouping expression.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,7 +18,8 @@
 namespace Avatar
 {
     /// <summary>
-    /// 单据统计：按交款单位、收款方式、收款事由、开单人或日期统计一段时间内的单据数和金额（不含回收站）
+    /// 单据统计：按交款单位、收款方式、收款事由、开单人或日期统计一段时间内的单据数和金额（不含回收站），
+    /// 统计结果可导出为 CSV 文件
     /// </summary>
     public class FrmStat : XtraForm
     {
@@ -29,6 +33,15 @@
         private SimpleButton btnStat;
         private DataGridView dgv;
         private LabelControl lblTotal;
+        private SimpleButton btnExport;
+
+        //最近一次统计的结果，导出时使用，与界面显示保持一致
+        private DataTable lastTable;
+        private string lastGroup;
+        private DateTime lastFrom;
+        private DateTime lastTo;
+        private long lastCount;
+        private decimal lastTotal;
 
         //统计方式及对应的分组字段
         private readonly string[] groupNames = { "交款单位", "收款方式", "收款事由", "开单人", "日期" };
@@ -91,6 +104,103 @@
                 total += Convert.ToDecimal(row[2]);
             }
             lblTotal.Text = string.Format("合计：单据 {0} 张，金额 {1:0.00} 元", count, total);
+
+            //记下本次统计的条件和结果，之后修改日期或统计方式不影响导出内容
+            lastTable = dt;
+            lastGroup = groupNames[index];
+            lastFrom = dtpFrom.Value.Date;
+            lastTo = dtpTo.Value.Date;
+            lastCount = count;
+            lastTotal = total;
+            btnExport.Enabled = dt.Rows.Count > 0;
+        }
+
+        //导出
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (lastTable == null || lastTable.Rows.Count == 0) return;
+
+            string fileName;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = "单据统计_" + lastGroup + "_" + lastFrom.ToString("yyyyMMdd") + "-" + lastTo.ToString("yyyyMMdd") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                fileName = dlg.FileName;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            AppendCsvLine(sb, "单据统计：" + lastFrom.ToString("yyyy-MM-dd") + " 至 " + lastTo.ToString("yyyy-MM-dd") + "，统计方式：" + lastGroup);
+
+            //表头
+            string[] fields = new string[lastTable.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = lastTable.Columns[i].ColumnName;
+            }
+            AppendCsvLine(sb, fields);
+
+            //明细
+            foreach (DataRow row in lastTable.Rows)
+            {
+                fields = new string[lastTable.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = CsvCell(row, i);
+                }
+                AppendCsvLine(sb, fields);
+            }
+
+            //总计
+            AppendCsvLine(sb, "合计", lastCount.ToString(CultureInfo.InvariantCulture), lastTotal.ToString("0.00", CultureInfo.InvariantCulture));
+
+            try
+            {
+                //带 BOM 的 UTF-8，电子表格软件打开时中文不会乱码
+                File.WriteAllText(fileName, sb.ToString(), new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                XtraMessageBox.Show(this, "导出失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                XtraMessageBox.Show(this, "导出失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            XtraMessageBox.Show(this, "已导出到 " + fileName, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The amount column is written as 0.00 with the invariant culture, so a comma decimal
+        /// separator cannot split it into two cells; null group values become empty fields.
+        /// </summary>
+        private static string CsvCell(DataRow row, int column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value) return "";
+            if (column == 2 && row.Table.Columns.Count == 3)
+                return Convert.ToDecimal(value).ToString("0.00", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) sb.Append(',');
+                sb.Append(CsvField(fields[i]));
+            }
+            sb.Append("\r\n");
+        }
+
+        //含逗号、引号或换行的值用引号括起，内部引号写两次
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void InitializeComponent()
@@ -103,6 +213,7 @@
             this.dtpTo = new DateTimePicker();
             this.cbbGroup = new ComboBoxEdit();
             this.btnStat = new SimpleButton();
+            this.btnExport = new SimpleButton();
             this.dgv = new DataGridView();
             this.lblTotal = new LabelControl();
             this.pnlTop.SuspendLayout();
@@ -118,6 +229,7 @@
             this.pnlTop.Controls.Add(this.lblGroup);
             this.pnlTop.Controls.Add(this.cbbGroup);
             this.pnlTop.Controls.Add(this.btnStat);
+            this.pnlTop.Controls.Add(this.btnExport);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new Size(760, 44);
@@ -172,6 +284,16 @@
             this.btnStat.TabIndex = 3;
             this.btnStat.Text = "统计";
             this.btnStat.Click += new EventHandler(this.btnStat_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new Point(678, 9);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new Size(72, 28);
+            this.btnExport.TabIndex = 4;
+            this.btnExport.Text = "导出";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             // 
             // dgv
             //
